Every install in these tests goes into the same directory, the one under "Program Files" with a space and Japanese characters. Because of that, nothing checks what happens when the product is installed again into a different directory, as a user does when changing the install location. In that case the target-directory registration, the App Paths entry, the uninstall entry and the installed-product info should all follow the new location, and a later uninstall should clean up there. The tests should be able to install into any directory, and one case should cover reinstalling into another location.

The install helper in this test class rebuilds what `Installer.Install` does. It builds a single `InstallProduct` for the AsCloud program and extracts it with `Install.ExtractTaskAsync`. It then registers the target directory, the Windows entries and the installer data, saves the installed-product info, and finally runs the private `EndInstallProc`. Every one of those calls except saving the installed-product info uses the `installDir` field. The helper takes only a version, so every test that installs something installs it at the same place.

That covers the first install well. It also covers a second run over the same directory, which `SecondRunRepairsSameVersionAndUpdatesOlder` checks. What it cannot express is a user running the installer again and picking a different folder. The values that must follow the folder are all keyed by directory: `Config.RegInstallTargetDir`, `Install.RegInstallInfoToWindows` (which writes the App Paths default value to the exe path), `Config.SaveInstallerData` and `Config.LoadInstalledProductInfo`. If any of them kept pointing at the old directory, the installed program would look registered but launch or uninstall from the wrong place. No test here would notice.

What I want is small. The helper should accept an optional target directory, and there should be one new fact that installs at the usual place and then again somewhere else. I make the parameter optional with a null default and resolve it to `installDir` at the top of the helper. All current calls, `InstallAsCloud(Config.GetInstallerVer())` and `InstallAsCloud("0.9.0")`, then behave exactly as they do now. For example, `InstallAsCloud("0.9.0")` resolves the target to `installDir` and extracts, registers and saves info there, the same as before. `InstallAsCloud(Config.GetInstallerVer(), movedDir)` does all of it under `movedDir` instead, including `installTargetDir` on the product and the argument passed to `EndInstallProc`.

I considered a second helper, or turning the existing facts into theories over several directories. A second helper would duplicate about fifteen lines of registration steps, and the two copies would drift apart. Theories would rerun the whole suite for a case that only matters when two different directories meet in one test. An optional parameter keeps one copy of the install sequence, and the new case simply calls it twice.

The second directory needs to be a field next to `installDir`, created in the constructor under `work`. Placing it under `work` matters: `Dispose` already deletes `work` recursively, so I don't have to change `Dispose` to clean up the new location. I give it a name that also contains a space and non-ASCII characters, "Program Files (x86)" plus a Japanese folder name. That keeps the spirit of the existing comment about Program Files-style paths, so the move case does not accidentally test an easier path than the first install.

In the new fact, the first install uses "0.9.0" at `installDir`, and the second uses the current installer version at the moved directory. Using different versions lets me tell which install's info is read back. If `LoadInstalledProductInfo` for the moved directory returned "0.9.0", the product info would be leaking from the old place. With the current version I expect `Config.GetInstallerVer()` there, under the same `Single` selection the first fact uses.

After the move I assert several things. The exe exists under the moved directory. `Config.ReadInstallTargetDir` returns true with the moved directory. The App Paths default value is the moved directory joined with "as-cloud.exe". The uninstall entry still ends with "/UninstallProductId 9". The private `IsInstalledAsCloud` returns true and reports a version that `Config.IsSameVer` matches against the installer's version. That last check mirrors the assertion already used in the second-run test, so it relies only on behaviour the suite already depends on.

I deliberately do not assert anything about leftovers in the old directory, such as whether its InstallerData is removed when the product moves. The code paths I call do not make a promise about that, and I don't want to lock in a cleanup behaviour nobody has specified. The test is about the registrations following the new location, not about the old location being wiped.

Then the fact uninstalls with `Uninstaller.Uninstall()` and expects true, as the uninstall fact does. Afterwards the target directory must no longer be readable, and both the uninstall key and the App Paths key must be gone. The InstallerData folder under the moved directory must have no files left. The uninstaller probably finds the directory through the registered target directory, so this last check is the one that would catch a registration still pointing at the old place. The files would then be cleaned from `installDir` while the moved directory kept its InstallerData.

One edge case is the `Dispose` path. It calls `Uninstaller.Uninstall()` again after the test already uninstalled. The existing uninstall fact does exactly the same, so a second uninstall over nothing is already known to pass, and I change nothing there. Another edge case is the desktop shortcut. `EndInstallProc` creates it in both installs, and the uninstall fact already covers its removal, so I leave it out here.

Because I reuse `out var dir` in the new fact, the post-uninstall read uses `out dir` rather than declaring a second variable. Inside the helper I call the resolved directory `target`, which avoids any clash with a `dir` local in the tests that call it.

The doc comment on the helper says it expands the product and performs the registration and `EndInstallProc`. I extend it to say that the target defaults to the usual install directory, so a reader knows calls without a directory still mean `installDir`. The constructor comment about the Program Files-like path applies to both fields, so I note that the second one is another such path used when the install is moved.

The places involved are the field declarations, the constructor, the helper's comment and signature, the seven places in the helper body that name the directory, and the new fact at the end of the class. Nothing that the other facts assert changes, because their calls resolve to the same directory as today.

@@ -28,6 +28,7 @@
         private readonly string work = Path.Combine(Path.GetTempPath(), "InsManTests_" + Guid.NewGuid().ToString("N"));
         private readonly string dataDir;
         private readonly string installDir;
+        private readonly string movedDir;
         private readonly VendorServer server;
 
         public JobTests()
@@ -35,6 +36,8 @@
             dataDir = Path.Combine(work, "server");
             // Program Filesの下のように空白を含むインストール先
             installDir = Path.Combine(work, "Program Files", "如アップ");
+            // インストール先を変えて入れ直す時の移動先（こちらも空白を含む）
+            movedDir = Path.Combine(work, "Program Files (x86)", "移動先 アップ");
             Directory.CreateDirectory(dataDir);
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -61,9 +64,11 @@
 
         /// <summary>
         /// J1/J3：Installer.Installの組むデータをCpuProductListの製品で展開し、RegInstallProductInfoの登録とEndInstallProcを行う
+        /// targetDirを省くといつものインストール先（installDir）に入れる
         /// </summary>
-        private async Task<List<InstallProduct>> InstallAsCloud(string ver)
-        {
+        private async Task<List<InstallProduct>> InstallAsCloud(string ver, string targetDir = null)
+        {
+            var target = targetDir ?? installDir;
             var dataList = new List<Data>
             {
                 new Data
@@ -74,19 +79,19 @@
             };
             var products = new List<InstallProduct>
             {
-                new InstallProduct { installTargetDir = installDir, ProductIdShape = ProductShape.AsCloud, DataIdShape = DataShape.AsCloud_Program, dataList = dataList, text = "プログラム" }
+                new InstallProduct { installTargetDir = target, ProductIdShape = ProductShape.AsCloud, DataIdShape = DataShape.AsCloud_Program, dataList = dataList, text = "プログラム" }
             };
-            Cmn.File.CreateDir(installDir);
-            Assert.True(await Install.ExtractTaskAsync(products[0], installDir));
+            Cmn.File.CreateDir(target);
+            Assert.True(await Install.ExtractTaskAsync(products[0], target));
 
             // RegInstallProductInfo（AsCloud、InstallMode.Non）
-            Config.RegInstallTargetDir(installDir, ProductShape.AsCloud);
-            Install.RegInstallInfoToWindows(installDir, products[0], InstallMode.Non);
-            Config.SaveInstallerData(installDir, ProductShape.AsCloud, new InstallerData { NetType = NetConnectionType.Online, Option = OptionInstall.Non });
+            Config.RegInstallTargetDir(target, ProductShape.AsCloud);
+            Install.RegInstallInfoToWindows(target, products[0], InstallMode.Non);
+            Config.SaveInstallerData(target, ProductShape.AsCloud, new InstallerData { NetType = NetConnectionType.Online, Option = OptionInstall.Non });
             Config.SaveInstalledProductInfo(products, ProductShape.AsCloud);
 
             Log.InitUserInfo("C001", "pass", "使用者", LogType.Install);
-            await (Task)CallPrivate("EndInstallProc", new object[] { installDir });
+            await (Task)CallPrivate("EndInstallProc", new object[] { target });
             return products;
         }
 
@@ -168,6 +173,40 @@
 
             // 何もインストールされていなくても最後まで通る
             Uninstaller.AllUninstall();
+        }
+
+        [Fact]
+        public async Task InstallIntoAnotherDirectoryMovesTheRegistration()
+        {
+            await InstallAsCloud("0.9.0");
+
+            // 別の場所へ入れ直すと、登録は新しい場所を指す
+            await InstallAsCloud(Config.GetInstallerVer(), movedDir);
+
+            Assert.True(System.IO.File.Exists(Path.Combine(movedDir, "as-cloud.exe")));
+            Assert.True(Config.ReadInstallTargetDir(out var dir, ProductShape.AsCloud));
+            Assert.Equal(movedDir, dir);
+            using (var key = Registry.LocalMachine.OpenSubKey(uninstallKey))
+            {
+                Assert.EndsWith("/UninstallProductId 9", (string)key.GetValue("UninstallString"));
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(appPathsKey))
+            {
+                Assert.Equal(Path.Combine(movedDir, "as-cloud.exe"), (string)key.GetValue(""));
+            }
+            Config.LoadInstalledProductInfo(out var list, movedDir, ProductShape.AsCloud, true);
+            Assert.Equal(Config.GetInstallerVer(), list.Single(p => p.DataIdShape == DataShape.AsCloud_Program).dataList.Single().installVer);
+
+            var args = new object[] { null };
+            Assert.True((bool)CallPrivate("IsInstalledAsCloud", args));
+            Assert.True(Config.IsSameVer((string)args[0], Config.GetInstallerVer()));
+
+            // アンインストールは新しい場所の登録を消す
+            Assert.True(Uninstaller.Uninstall());
+            Assert.False(Config.ReadInstallTargetDir(out dir, ProductShape.AsCloud));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(uninstallKey));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(appPathsKey));
+            Assert.Empty(Directory.GetFiles(Path.Combine(movedDir, "InstallerData")));
         }
 
         [Fact]
